When a tutorial command fails, the frame loop keeps dispatching the same failed command although the run is already marked to end. A failure should cost one dispatch and stop that frame's processing at once, and per-command overhead should carry no redundant checks.

When both handlers give a negative result, the present code sets command_exit_flag and leaves m_Command_Index alone, but nothing in that branch leaves the loop. Control falls through to the doloop increment, and the next pass starts on the same index. Unless the failing command itself asks for the frame end, it is dispatched repeatedly until something else stops the loop, probably a per-frame limit that doloop counts towards. That is wasted work in a per-frame path, and any side effects of the failing command are repeated too.

I want the failure branch to leave the loop directly. Testing command_exit_flag in the loop condition would also work, but a break beside the assignment keeps the reason and the exit together. I also set m_Command_FrameRequest to true there, so the handler object is left marked as finished for the frame, in case other code looks at it. With negatives gone, the remaining results are zero or positive, so one plain addition to m_Command_Index covers both.

Take index 3. If the default handler returns -1, today the flag becomes true, the index stays 3 and the same command goes round again; afterwards it is dispatched once and the loop ends with the index still 3. A result of 2 moves the index to 5 both ways, and 0 keeps it at 3 and still counts a pass. One difference is deliberate: a command that fails first and would succeed on a repeat in the same frame no longer gets that repeat, nor do commands after it run. The run was already marked to end, so I consider that correct. A test should pin down a single dispatch on failure, and unchanged handling of 0 and 2.

CustomDoCommand compares the index with the array length and then returns -1 whichever way the comparison goes. It runs for every command, so I drop the comparison; the result is -1 for every index, as its comment already says.

@@ -100,17 +100,15 @@
 							retvalue = m_Command_Default.DoCommand(m_Command_String, m_Command_Index);
 						}
 
-						if (retvalue > 0)
+						if (retvalue < 0)
 						{
-							m_Command_Index += retvalue;
+							// The run is over; do not dispatch the failed command again.
+							command_exit_flag = true;
+							m_Command_Default.m_Command_FrameRequest = true;
+							break;
 						}
-						else
-						{
-							if (retvalue != 0)
-							{
-								command_exit_flag = true;
-							}
-						}
+
+						m_Command_Index += retvalue;
 
 						doloop += 1;
 
@@ -150,12 +148,6 @@
 	private int CustomDoCommand(string[] a_command_string, int a_command_index)
 	{
 		// Returns -1 for every input, so every command goes to the default handler.
-		if (a_command_index >= a_command_string.Length)
-		{
-			return -1;
-		}
-
-
 		return -1;
 	}
 }
